When more destructible objectives exist than the group has indicators, the ones created last never get an indicator, even after another objective is destroyed and its indicator is free again. Players then defend objectives they cannot see marked. An objective without an indicator should wait and receive one as soon as one is freed, with the most damaged objective served first. A newly given indicator should match its objective from the start: colored for the last known stamina, full if none was reported, and placed for that objective. Disposing the group should release every objective it follows.

The gap sits in the creation handler. The branch for destructibles requires both that the entity is a DestructibleEntity and that _indicators.Count is above zero. If the pool is empty at that moment the entity falls through: it is not added to _destructibles, its StaminaChanged event is not followed, and nothing records that it exists. Creation is the only point at which this handler considers it, so a missed chance is final.

The destruction handler does not make up for this. It removes the entity from _destructibles, unsubscribes and calls HideIndicator, which probably puts the indicator back in the pool. Nothing then looks for another objective that could use it. The freed indicator sits idle until some new destructible happens to be created, while an older one stays unmarked.

Take a pool of two and destructibles A, B and C created in that order. A and B get indicators, and C arrives with the count at 0 and is ignored. C drops to 30 of 100 stamina, then A is destroyed. Under the present lines C still has no indicator, and the group does not know about the damage either. Under the new lines C is in _destructibles from creation, its fraction is stored as 0.3, and the destruction of A hands it the free indicator with the critical material.

The smallest model that supports this is to let _destructibles mean every living destructible, and to treat a waiting one as an entry for which GetIndicatorForOwner returns null. I prefer that to a second list of waiting entities, because two lists have to be kept in step on every assignment and removal, whereas ownership is already answered by one call. UpdateIndicators already skips an entry whose indicator is null, so the wider list costs it nothing but the lookup, and a comment there says why such entries now occur.

Choosing who is served next needs a rule. Plain creation order would be simple, but these indicators exist to show what needs defending, so the lowest stamina fraction comes first. The comparison is strict, so equal fractions resolve to the older entry in the list. I do not take an indicator away from a healthy objective to give it to a weaker one: that would make markers jump around during a fight, and the need is only to use indicators that are free.

For that rule the group has to know the stamina of objectives that have no indicator. The stamina handler returns early when there is no indicator, so I store the fraction before that check. I do not know of a stamina property on IntentEntity that I can rely on here, so the event stays the only source. Until the first event an objective counts as 1, which is an assumption: one that starts out damaged is treated as full until its stamina changes.

One hand-out per event is enough. A creation adds at most one waiting objective, and a destruction frees at most one indicator, so after each handler either the pool is empty or nobody waits. That lets AssignFreeIndicator be a single step and not a loop whose end depends on how the pool counts. It also keeps the ordinary case as it is today: if the pool has room when a destructible is created, nobody else is waiting, and the new one gets the indicator at once.

Reuse brings a second problem into the open. The creation branch assigns and shows the indicator but sets no material. If A stood at 20 of 100 when it was destroyed, its indicator was last painted critical, and a fresh D that receives it would probably start out looking critical until its first stamina change. With the new lines D starts with fraction 1 and gets the normal material straight away. To share the choice of material between the stamina handler and the hand-out, I turn that part into ApplyStaminaMaterial, which takes a renderer and a fraction; the 0.3 bound for critical keeps its value.

The lookup of the renderer has to come after ShowIndicator, because GetComponentInChildren passes over inactive objects and a pooled indicator is probably inactive. I also let ApplyStaminaMaterial return quietly when there is no renderer. It now runs during entity creation and destruction as well, and a missing renderer should not break the handling of those events for the sake of a color.

Placement needs the same care. The update pass probably switches an indicator to ground mode only when its origin is not already the anchor, so a reused one could keep aiming at its former owner. The hand-out therefore sets TargetIndicator.FollowMode.OnGround for the new owner whenever an anchor exists. If the objective is close and on screen, the next update should move it above the target. With no anchor yet I leave the mode alone, since it has nothing to be placed around.

Destruction now has two cases. A waiting objective is dropped from the list and from the stored fractions and is unsubscribed, and no indicator moves. One that owns an indicator goes through the same cleanup, then HideIndicator, then the hand-out. The entity leaves _destructibles first, so it cannot be picked as the next owner of the indicator it has just given up. An objective waiting at zero stamina can be chosen shortly before its own destruction, which is harmless: its destruction releases the indicator again.

Dispose currently drops only the EntityCreated subscription before calling the base. Following waiting objectives adds more StaminaChanged subscriptions, and each one keeps the group reachable from a living entity. I unsubscribe from everything in _destructibles and clear both collections before the base cleanup runs. The manager builds the group from a count and a prefab and calls Initialize, and neither of those changes.

A test should use a pool smaller than the number of destructibles and pin down who receives the freed indicator: the lowest fraction first, and the older one on a tie. It should also check that a waiting objective destroyed before its turn is never served, that a reused indicator shows the normal material for an undamaged owner and the critical one for an owner at 0.3, and that stamina changes after Dispose no longer reach the group. That HideIndicator really returns the indicator to _indicators still has to be checked, because the hand-out after a destruction rests on it.

@@ -1,8 +1,10 @@
 /*
  * Shows indicators for destructible objectives, anchored on the local player. Entity-creation
  * events set the anchor and give one indicator to each destructible while indicators remain in the
- * pool. Stamina changes recolor that indicator, and UpdateIndicators picks each indicator's follow
- * mode from its screen visibility and its distance to the anchor.
+ * pool. Other destructibles wait, and a freed indicator goes to the most damaged one waiting.
+ * Stamina changes are remembered for all of them and recolor the indicator of those that have one.
+ * UpdateIndicators picks each indicator's follow mode from its screen visibility and its distance
+ * to the anchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,11 @@
 {
     public DefendObjectiveIndicatorGroup(int count, TargetIndicator prefab) : base(count, prefab) { }
 
+    // Every living destructible in creation order, including those still waiting for an indicator.
     private readonly List<IntentEntity> _destructibles = new List<IntentEntity>();
+
+    // Last known stamina fraction of each entry in _destructibles, 1 until a change is reported.
+    private readonly Dictionary<IntentEntity, float> _staminaFractions = new Dictionary<IntentEntity, float>();
 
     public override void Initialize()
     {
@@ -25,6 +31,13 @@
     public override void Dispose()
     {
         EntityManager.Instance.EntityCreated -= HandleEntityCreated;
+
+        foreach (var destructible in _destructibles)
+        {
+            destructible.StaminaChanged -= HandleStaminaChanged;
+        }
+        _destructibles.Clear();
+        _staminaFractions.Clear();
 
         base.Dispose();
     }
@@ -40,6 +53,7 @@
         for (int i = 0, count = _destructibles.Count; i < count; i++)
         {
             var destructible = _destructibles[i];
+            // Null while the destructible waits for a free indicator.
             var indicator = GetIndicatorForOwner(destructible);
             if (indicator == null)
             {
@@ -57,34 +71,84 @@
         }
     }
 
+    // A creation adds at most one waiting destructible and a destruction frees at most one
+    // indicator, so a single hand-out per event is enough.
+    private void AssignFreeIndicator()
+    {
+        var owner = FindMostDamagedWaiting();
+        if (owner == null || _indicators.Count == 0)
+        {
+            return;
+        }
+
+        AssignIndicatorToOwner(owner);
+        ShowIndicator(owner);
+
+        // A reused indicator may still have the color and placement of its last owner.
+        var indicator = GetIndicatorForOwner(owner);
+        ApplyStaminaMaterial(indicator.GetComponentInChildren<Renderer>(), _staminaFractions[owner]);
+        if (_anchor != null)
+        {
+            SetIndicatorModeForTarget(TargetIndicator.FollowMode.OnGround, indicator, owner);
+        }
+    }
+
+    // Returns null if every destructible has an indicator. The older one wins a tie.
+    private IntentEntity FindMostDamagedWaiting()
+    {
+        IntentEntity mostDamaged = null;
+        foreach (var destructible in _destructibles)
+        {
+            if (GetIndicatorForOwner(destructible) != null)
+            {
+                continue;
+            }
+
+            if (mostDamaged == null || _staminaFractions[destructible] < _staminaFractions[mostDamaged])
+            {
+                mostDamaged = destructible;
+            }
+        }
+        return mostDamaged;
+    }
+
     private void HandleEntityCreated(short entityId, IntentEntity entity)
     {
         if (entity.isLocalPlayer)
         {
             AttachTo(entity.transform);
         }
-        else if (entity is DestructibleEntity && _indicators.Count > 0)
+        else if (entity is DestructibleEntity)
         {
-            AssignIndicatorToOwner(entity);
-            ShowIndicator(entity);
             _destructibles.Add(entity);
+            _staminaFractions[entity] = 1f;
             entity.StaminaChanged += HandleStaminaChanged;
+            AssignFreeIndicator();
         }
     }
 
     protected override void HandleEntityDestroyed(short entityId, IntentEntity entity)
     {
-        // Only entities that received an indicator are cleaned up and unsubscribed.
-        if (GetIndicatorForOwner(entity) != null)
+        // Only followed destructibles are cleaned up and unsubscribed.
+        if (_destructibles.Remove(entity))
         {
-            _destructibles.Remove(entity);
+            _staminaFractions.Remove(entity);
             entity.StaminaChanged -= HandleStaminaChanged;
-            HideIndicator(entity);
+
+            if (GetIndicatorForOwner(entity) != null)
+            {
+                HideIndicator(entity);
+                AssignFreeIndicator();
+            }
         }
     }
 
     private void HandleStaminaChanged(IntentEntity sender, float oldValue, float newValue, float maxValue)
     {
+        // Remembered even without an indicator, to rank the waiting destructibles.
+        float pct = newValue / maxValue;
+        _staminaFractions[sender] = pct;
+
         var indicator = GetIndicatorForOwner(sender);
         if (indicator == null)
         {
@@ -101,11 +165,18 @@
             }
         }
 
-        var renderer = indicator.GetComponentInChildren<Renderer>();
+        ApplyStaminaMaterial(indicator.GetComponentInChildren<Renderer>(), pct);
+    }
+
+    private void ApplyStaminaMaterial(Renderer renderer, float pct)
+    {
+        if (renderer == null)
+        {
+            return;
+        }
 
         // Example: 30 of 100 is 0.3 and picks the critical material, 50 of 100 picks danger, and
         // 70 of 100 picks normal.
-        float pct = newValue / maxValue;
         if (pct <= 0.3f)
         {
             renderer.material = TargetIndicatorManager.Instance.defendObjectiveCritical;
